Loading the complete information is all or nothing across plants. If the device query or refresh of a single plant fails, the fresh data of every other plant is thrown away, and a refresh that ends in an exception stops the remaining plants from being asked at all. Plants that load should be stored and shown. A plant that fails should keep its entry from the previous load, or be left out if it has none. If no plant loads, the stored list should stay as it is and the load should report failure. The current plant selection is cleared in all these cases.

The load walks through the plants of the account and folds everything into one variable, result. It starts as sucess when there is at least one plant, and any failure along the way replaces it for good. At the end the stored PlantsInfo is assigned only if result is still sucess. So the outcome of the whole load is the outcome of its worst plant, although each plant is queried and refreshed separately.

There are two ways for a plant to spoil the load. When the device query fails, result becomes errorWithException and the loop continues, so the later plants are still fetched, but nothing they deliver can be stored. When the refresh returns errorWithException, the code throws _operationException, which leaves the loop at once, and the plants after that one are never asked. The first way wastes the work, and the second does not even do it.

Take three plants A, B and C, where the device query for B fails. Today result is sucess after A, errorWithException at B, and stays there after C, because a refresh result is taken over only while result is sucess. The final switch lands in its default branch, traces that it returns NULL and leaves PlantsInfo alone. A and C are fresh in memory and are dropped, while the callback is still told true.

With the new lines the same input gives a list with the fresh A, the entry B had after the previous load, and the fresh C. The counter of refreshed plants is 2, the closing trace reads "FINAL result = 2 of 3 plants refreshed, 3 to show", and the list goes into PlantsInfo. If B has no earlier entry, the list holds A and C and the trace ends with "2 to show".

The second example is a first load with plants A and B, where the refresh of A comes back with errorWithException. Today the throw ends the load before B is queried, and the user gets nothing. Under the new lines the exception is traced at error level, A has no previous entry and is left out, and B is loaded and stored as the only plant. One broken installation no longer hides a healthy one.

For a failed plant I consider three treatments. Storing the new entry as it stands would show a plant with no devices, or with devices whose data never arrived, which looks like an empty plant and not like a failed one. Always leaving the plant out would make it vanish from a screen that showed it a moment ago. Falling back to the previous entry is closest to what happens now, since a failed load today keeps the old entries of all plants.

That fallback entry carries devices created by an earlier load, with whatever token and client they were given then. I accept this because it is not a new situation: whenever a load fails today, the entire old list stays in use in exactly that state. The change narrows it from all plants to the ones that failed. Whether an old device can still write its values after the token is renewed is probably worth a separate look.

The lookup compares both PlantId and GWID. The entries are pairs of plant and gateway, and the session timeout handling in the loop already identifies an entry by those two values. A plant may have two gateways, so matching on PlantId alone could put the entry of the wrong gateway in the list, or the same one twice. PlantsInfo may also be null before the first successful load, so the lookup checks for that before it enumerates.

Order matters a little, because a screen probably lists the plants as they are stored. Both the fresh entry and the kept one are appended at the moment their plant is handled in the loop, so the new list follows the order the account gives. The stored list is replaced only after the last plant, which means every lookup during the loop still sees the previous load and never a half-built one.

The number of refreshed plants is counted apart from the length of the list. If every plant fails but all have earlier entries, the list is full and yet nothing is new. Judging by the length alone would call that a success. With the counter at 0 and at least one plant in the account, the code leaves PlantsInfo untouched, tells the callback false and returns, as the early exits of a failed load ought to do.

That false is a visible change for one case. Today, if the device query fails for every plant, the callback hears true although nothing is stored, while a refresh exception leads to false. The same total failure should not be announced in two ways. An account whose plant list is empty stays as it is: the loop does not run, PlantsInfo is not assigned, and the code falls through to the closing notification as before.

One side effect follows from no longer throwing. The call that empties the current plant sits between the loop and the final decision, so a refresh exception used to skip it and now reaches it. I leave it where it is, since a failed device query already passes through it, and after a partial load an emptied selection is safer than one that may point at a replaced entry.

I do not wrap the whole loop body in its own catch. Failures that come back as result codes describe one plant and are handled per plant, whereas an exception thrown directly by a call in the loop still leaves it and fails the load. A session that expires may now cost a few more requests, because the loop goes on after a refresh exception. It already goes on after other unsuccessful refresh results, so I see no new kind of behaviour there.

Tests should pin down the mixed cases with a stubbed client: a failing device query in the middle, a refresh exception on the first plant, and both with and without an earlier entry, checking content and order of PlantsInfo. One case needs two entries that share a PlantId but differ in GWID. Two more cover total failure, with the same stored list and false, and an empty plant list, with the same stored list and true.

@@ -13,6 +13,33 @@
 {
     public partial class cUserManager
     {
+        #region Private methods
+
+        /*
+         * This method keeps the entry of the previous load for a plant that could not be
+         * loaded this time. A plant without a previous entry is left out
+         */
+        private void KeepPreviousPlantInfo(PlantGWsInfo failedPlant, List<PlantGWsInfo> plantsToShow)
+        {
+            // PlantsInfo may be null as long as nothing was loaded successfully.
+            if (_lcAppData.PlantsInfo != null)
+            {
+                foreach (PlantGWsInfo previousPlant in _lcAppData.PlantsInfo)
+                {
+                    // A plant may have two gateways, so the plant id alone is not enough.
+                    if (previousPlant.PlantId == failedPlant.PlantId && previousPlant.GWID == failedPlant.GWID)
+                    {
+                        TraceIt("cUserManager.KeepPreviousPlantInfo", "Keeping previous info of " + failedPlant.PlantId, cLogger.enLoggingType.Warn);
+                        plantsToShow.Add(previousPlant);
+                        return;
+                    }
+                }
+            }
+
+            TraceIt("cUserManager.KeepPreviousPlantInfo", "No previous info of " + failedPlant.PlantId + ", leaving it out", cLogger.enLoggingType.Warn);
+        }
+        #endregion
+
         #region Public methods
 
         /*
@@ -113,7 +140,11 @@
 
         /*
          * This method retrieves the plants and gateways available to the logged in user and
-         * then proceeds with a mass retrieval of all available devices' information
+         * then proceeds with a mass retrieval of all available devices' information.
+         *
+         * A plant that fails does not spoil the others: it keeps its entry from the previous
+         * load, or is left out if it has none. Only when no plant at all could be loaded the
+         * stored list stays untouched and the load is reported as failed
          */
         public async Task RetrieveCompleteInfo(bool getInvitations, bool retrieveInBackground)
         {
@@ -222,11 +253,11 @@
                 // Then, retrieve geolocalized data from all plants
                 //
                 DateTime dtStart = DateTime.Now;
-                // With zero plants the loop never runs, result stays errorWithException, and
-                // PlantsInfo is left unchanged. Otherwise it is success until a plant's device
-                // query or refresh fails; that failure stays the result, whatever the later plants
-                // give.
-                cClientREST.enResultCode result = plantsGWs.Count > 0 ? cClientREST.enResultCode.sucess : cClientREST.enResultCode.errorWithException;
+                // Fresh entries of the plants that load and previous entries of those that fail,
+                // in the order of the account.
+                List<PlantGWsInfo> plantsToShow = new List<PlantGWsInfo>();
+                // Counts the fresh entries only: kept ones do not make the load a success.
+                int refreshedPlants = 0;
                 TraceIt("cUserManager.RetrieveCompleteInfo", "Plants counter = " + plantsGWs.Count);
                 foreach (var item in plantsGWs)
                 {
@@ -247,9 +278,9 @@
                         //
                         default:
                             TraceIt("cUserManager.RetrieveCompleteInfo", "Could not retrieve gw devices! Result = " + data.Result + " - " + cJsonMessage.GetMessageText(data));
-                            // Skips this plant's device conversion and refresh. The plant keeps
-                            // its entry in plantsGWs with no devices added.
-                            result = cClientREST.enResultCode.errorWithException;
+                            // Skips this plant's device conversion and refresh. The plants after
+                            // it are still loaded.
+                            KeepPreviousPlantInfo(item, plantsToShow);
                             continue;
 
                     }
@@ -375,21 +406,21 @@
                                     break;
                             }
                         });
-                    // A failure of an earlier plant stays the result.
-                    if (result == cClientREST.enResultCode.sucess)
-                        result = refreshResult;
-
-                    //
-                    // A complete mess! A big bad error!
-                    //
                     TraceIt("cUserManager.RetrieveCompleteInfo", refreshResult + " from AskFullInfo");
-                    // The exception stored by the device refresh is rethrown so the outer catch
-                    // reports the load as failed.
-                    if (refreshResult == cClientREST.enResultCode.errorWithException)
+                    if (refreshResult == cClientREST.enResultCode.sucess)
                     {
-                        TraceIt("cUserManager.RetrieveCompleteInfo", "Got exception while retrieving all devices full info = " + _operationException.Message);
-                        throw _operationException;
+                        plantsToShow.Add(item);
+                        refreshedPlants++;
                     }
+                    else
+                    {
+                        // The exception stored by the device refresh concerns this plant only, so
+                        // it is traced and the loop goes on.
+                        if (refreshResult == cClientREST.enResultCode.errorWithException)
+                            TraceIt("cUserManager.RetrieveCompleteInfo", "Got exception while retrieving all devices full info = " + _operationException.Message, TracingType: cLogger.enLoggingType.Error, e: _operationException);
+
+                        KeepPreviousPlantInfo(item, plantsToShow);
+                    }
 
                     //
                     // Get next plant/GW to update all device info
@@ -401,29 +432,21 @@
                 //
                 _lcAppData.SetCurrentPlantInfo(new cCurrentPlantInfo());
 
-                TraceIt("cUserManager.RetrieveCompleteInfo", "FINAL result = " + result);
-
-                //
-                // Determine which object to send back
-                //
-                switch (result)
-                {
-                    //
-                    // We were able to retrieve all devices info
-                    //
-                    case cClientREST.enResultCode.sucess:
-                        //
-                        // Ok, we got the complete list
-                        //
-                        _lcAppData.PlantsInfo = plantsGWs;
-                        break;
-
-                    // On any non-success result, PlantsInfo keeps its previous value. The
-                    // background callback below is still told true.
-                    default:
-                        TraceIt("cUserManager.RetrieveCompleteInfo", result + " returning NULL");
-                        break;
-                }
+                TraceIt("cUserManager.RetrieveCompleteInfo", "FINAL result = " + refreshedPlants + " of " + plantsGWs.Count + " plants refreshed, " + plantsToShow.Count + " to show");
+
+                //
+                // Not a single plant could be loaded... keep the stored list and report it
+                //
+                if (plantsGWs.Count > 0 && refreshedPlants == 0)
+                {
+                    TraceIt("cUserManager.RetrieveCompleteInfo", "No plant could be refreshed! Keeping the stored list", cLogger.enLoggingType.Warn);
+                    FinishedRetrievingInfoInBackground(false);
+                    return;
+                }
+
+                // With zero plants in the account PlantsInfo keeps its previous value.
+                if (refreshedPlants > 0)
+                    _lcAppData.PlantsInfo = plantsToShow;
 
                 //
                 // When we are here, tell the origin screen to display information
